In the month grid, a tall day cell lists its meals by name, but on a busy day the list simply runs past the bottom of the cell. The last names are cut off or missing, and nothing tells the user that more meals are planned. When the names do not all fit, the cell should end its list with a count of the unnamed meals, such as "+3".

In the mode that lists names, each meal's layout goes into mealLabels without any look at the space available. The drawing code starts at dateLabel.Height and moves down by each label's height, so a long list just continues beyond the cell's bottom edge. The comment there even says that every meal gets a label, however many fit. The user sees a half-cut name or a clean stop, and in the second case a day with six meals looks the same as a day with four.

I want to settle this while the labels are built, not while they are painted. The header comment says that OnDraw only paints what was built, and a count produced during drawing would mean allocating a layout on each pass. By the end of BuildMealLabels the list is complete and every label knows its height, so I can walk the same stack the drawing loop walks, find how many labels end inside Height, and swap the rest for one count label. The drawing loop then needs no new branch. Deriving a row limit from the text size would be shorter, but measured heights stay right if a name's line comes out taller than usual.

Take a cell 200 px high with a 40 px date label and six meal labels of 36 px. Today they end at 76, 112, 148, 184, 220 and 256, so the fifth is cut and the sixth lies wholly outside. With the new code four labels fit. The count needs a row itself, so it takes the fourth one: three names stay and "+3" fills the space from 148 to 184. With four meals in the same cell the last ends at 184, all of them fit, and the list is left alone.

The comparison is strict, so a label ending exactly at Height counts as fitting. An empty list returns early, because zero labels fit and zero exist. If only one row fits and there are two meals, the cell shows "+2" and no name. That is terse but honest, and cells tall enough for this mode probably have room for at least two rows. A name that loses only a pixel or two at the bottom now gives way to the count as well, which I accept for a simple rule. The count depends on Height being current; the header says the cell measures itself after each layout, and I should check that the labels are rebuilt at that point too.

The count uses the muted outline colour, since it belongs to no single meal type. Two comments promise one line per meal and have to be corrected. Tests should pin the exact fit, one meal too many, an empty day, and that names shown plus the count always equal the number of meals.

@@ -3,7 +3,8 @@
  * than from child views. After each layout the cell measures its height in dp and picks one of
  * three modes. Up to 54 dp it shows a centred large day number with small coloured dots. Up to 62
  * dp it shows a left-aligned smaller number with larger dots. Above that it shows the number
- * followed by one line per meal name. Every Invalidate call rebuilds the layouts from Date,
+ * followed by one line per meal name, ending in a count of the remaining meals when they do not
+ * all fit. Every Invalidate call rebuilds the layouts from Date,
  * IsCurrentMonth and Meals, so callers set those properties and then invalidate; OnDraw only
  * paints what was built.
  */
@@ -97,8 +98,8 @@
                 canvas.Restore();
 
                 // Meal labels stack directly under the date label, each one moved down by the
-                // heights of all labels above it. Every meal gets a label, however many fit in the
-                // cell.
+                // heights of all labels above it. When some meals do not fit in the cell, the last
+                // label is already their count.
                 var sum = dateLabel.Height;
                 foreach (var label in mealLabels)
                 {
@@ -240,6 +241,44 @@
 
                 mealLabels.Add(layout);
             }
+
+            CollapseOverflow(width);
+        }
+
+        void CollapseOverflow(int width)
+        {
+            // Stacks the labels the way OnDraw does to find how many end inside the cell.
+            var bottom = dateLabel.Height;
+            var fitting = 0;
+            foreach (var label in mealLabels)
+            {
+                bottom += label.Height;
+                if (bottom > Height) break;
+                fitting++;
+            }
+            if (fitting == mealLabels.Count) return;
+
+            // The count takes the last row that fits, so the meal from that row is counted too.
+            var shown = Math.Max(fitting - 1, 0);
+            var hidden = mealLabels.Count - shown;
+            mealLabels.RemoveRange(shown, hidden);
+
+            var text = $"+{hidden}";
+            var textPaint = new TextPaint() { AntiAlias = true };
+            textPaint.TextSize = this.Context.DpToPx(12);
+            textPaint.Color = Context.GetColorObj(Resource.Color.colorOutline);
+
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                mealLabels.Add(StaticLayout.Builder.Obtain(text, 0, text.Length, textPaint, width)
+                .SetAlignment(global::Android.Text.Layout.Alignment.AlignNormal)
+                .SetMaxLines(1)
+                .Build());
+            }
+            else
+            {
+                mealLabels.Add(new StaticLayout(text, 0, text.Length, textPaint, width, global::Android.Text.Layout.Alignment.AlignNormal, 1, 0, true, null, width));
+            }
         }
     }
 }
